The program editor throws from its device receive handler whenever a packet is shorter or longer than each path quietly assumes. Short packets break the status, program-retrieval and progress paths, and an oversized progress address overflows. The execution highlight also breaks on a malformed address-list entry or a bad routine parameter. A bad routine number is worse: it stays stored, so every later progress report fails until the run ends. Each bad packet or entry should be ignored, with no exception and no stuck state, and well-formed traffic should behave exactly as it does now.

The receive handler turns each packet into a hex string, two characters per byte, and routes it by flag. Every route then slices that string at fixed positions, and none of them checks the length first. During execution it reads `Substring(2, 2)` to look for the 0x11 marker. During program retrieval it calls `Remove(0, 4)`. On the status path it calls `Remove(0, 2)` and then `Substring(2, 2)` and `Substring(0, 2)`. Each of these assumes a minimum packet size that nothing enforces.

Take a two-byte status packet 01 D2. The string is "01D2". Dropping the first byte leaves "D2", and `Substring(2, 2)` on a two-character string throws ArgumentOutOfRangeException. On the same path a three-byte packet 01 D2 04 gives "01D204", then "D204", then "04D2", which is the documented case and must keep working. The status path therefore needs at least six hex characters. In the retrieval path, `Remove(0, 4)` on a one-byte packet such as "AB" throws. A two-byte packet leaves an empty string there and appends an empty line, which is today's behaviour, so I keep that. In the execution path a one-byte packet "00" makes `Substring(2, 2)` throw before the end-code comparison is even reached.

The progress path has a second problem. After the marker is removed, the remainder goes to `Convert.ToInt32(read_data, 16)`, which throws OverflowException if the value does not fit in 32 bits. Take seven bytes 00 11 12 34 56 78 9A. They give "0011123456789A", which becomes "00123456789A" after the marker is removed. That is 0x123456789A, too big for an int, so the handler throws. These handlers are probably raised from the device's read loop, so an exception there most likely costs more than one packet. A corrupt packet is not something the editor can act on, and dropping it is the only sensible response.

I considered wrapping the whole handler in a try/catch, but I am rejecting that. It would also swallow genuine faults in the drawing code. It could also leave the state half-updated, for example after Jikko_Routine has already been reassigned inside Draw_Com_Line_Jikko. I also considered a single minimum-length check at the top, but the paths need different minimums. Progress reports need two bytes, retrieval needs two bytes to drop its header, and status needs three. One threshold would either let the short status packet through or wrongly drop valid progress reports. So the top of the handler only rejects a null or empty packet, and each branch checks the length it actually slices.

In the execution branch, the marker test now also requires at least four characters. A one-byte packet fails that test, falls through to the "00FFFF" comparison, fails it as well, and is ignored. The hex conversion becomes `int.TryParse` with `NumberStyles.HexNumber`, which the file already uses in keisoku. For any remainder of up to eight hex digits it yields the same value as `Convert.ToInt32(..., 16)`, including the two's-complement reading of eight-digit values. On overflow it returns false, and the packet is dropped instead of reaching Draw_Com_Line_Jikko. The "00110005" example still loses "11", becomes "000005" and passes "5" on.

In the retrieval branch, the trim and append run only when at least four characters are present. The `return` stays outside that check, so a short packet never falls through into the status path. If it did, it would reach the status path during retrieval, where only that path's own length check would keep it out of textBox3. The status branch returns early below six characters. A dropped packet appends nothing to textBox3, so keisoku's positional reading of the lines is no worse than if the packet had never arrived. The existing "0000" clearing check at the top reads only lines already in the box, so it is unaffected.

Draw_Com_Line_Jikko has the matching weakness on the lookup side. Each Jikko_Address_List entry is split on a comma, and `data_array[1]` is read before the address is even compared. An entry without a comma throws IndexOutOfRangeException on every progress report whose loop reaches it, whatever address arrives. Such an entry can never name a slot, so skipping it with `continue` is correct, and the "first matching entry" rule among well-formed entries still holds.

The slot number is parsed with `int.Parse(ImageNo)` in several places and used directly as the second index into Com_Info, which is sized Max_Command_No. A non-numeric value or one outside 0 to 99 throws. I parse it once, right after the address matches, into a local checked against 0 and Max_Command_No. Every later Com_Info index in the function then uses that local. If the first matching entry carries a bad slot, the function returns without drawing. It does not go on to a later entry, because today only the first match is ever used and a later one would highlight a command the device did not report.

The most damaging case is Jikko_Routine. For a "routine" command it is assigned the text MyFunction.CutData takes from the command's Para. While Jikko_MainRoutine_Flag is false, that text is then fed to `int.Parse` as the first Com_Info index. Com_Info has Max_Routine rows, so only 0 to 4 are valid. Suppose the parameter reads "7". Jikko_Routine becomes "7", and the "end" lookup throws IndexOutOfRangeException on that report and on every matched report after it. The field is only reset to "0" when an "end" is found, and that lookup can never succeed now, so the highlight is stuck until the run ends.

The fix accepts the parsed value only when it lies in 0 to Max_Routine - 1, and stores its normalised string form. Otherwise the previous value is kept, which during a run from the main routine is "0". Normalising changes nothing for valid input, because the later `int.Parse` of "02" and "2" gives the same index. Since only valid numbers and the literal "0" can be stored, the remaining `int.Parse(Jikko_Routine)` is now always safe, and I leave it as it is.

Nothing changes for well-formed traffic. The end-code branch, the status swap, the retrieval trimming, the first-match rule, the 50 ms pause and the red box geometry all behave as before. No method signature or field name changes, so code that constructs Fro or reads Com_Info through its fixture keeps working. The doc comments on Jikko_Routine and Jikko_Address_List stay true. I extend the inline comments on the routes I touch so that they state the drop rule.

A test should feed the receive handler with each flag setting. It should check that a one-byte packet during execution and during retrieval, a two-byte packet on the status path, and a seven-byte progress report all complete without throwing and leave textBox3 and textBox5 unchanged. It should check that 01 D2 04 still appends "04D2". For the lookup side, it should check that a comma-less address entry is skipped in favour of a later good one, and that a bad slot number suppresses drawing. It should also check that a "routine" command whose parameter is out of range leaves Jikko_Routine at "0" and later reports still resolve.

@@ -291,6 +291,12 @@
         {
             byte[] data = e.data;
 
+            // A packet with no bytes carries nothing any route below can use.
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
             // AppendText ends every entry with a line break, so the last line is empty and
             // Lines[Length - 2] is the last value added; when that value is "0000" the box is
             // cleared before the next batch.
@@ -307,10 +313,16 @@
                 // A second byte of 0x11 marks a progress report; for bytes 00 11 00 05 the string
                 // "00110005" loses "11", becomes "000005", parses to 5, and "5" is passed on as
                 // the address.
-                if (read_data.Substring(2, 2) == "11")
+                // A one-byte packet has no second byte to test, and a report whose address does
+                // not fit in 32 bits is dropped instead of throwing.
+                if (read_data.Length >= 4 && read_data.Substring(2, 2) == "11")
                 {
                     read_data = read_data.Remove(2, 2);
-                    Draw_Com_Line_Jikko(System.Convert.ToInt32(read_data, 16).ToString()); // 四角を書く
+                    int address;
+                    if (int.TryParse(read_data, System.Globalization.NumberStyles.HexNumber, null, out address))
+                    {
+                        Draw_Com_Line_Jikko(address.ToString()); // 四角を書く
+                    }
                 }
                 else if (read_data == "00FFFF") // 実行終了を受け取ったとき
                 {
@@ -345,14 +357,22 @@
                 if (GetProgram_Flag == true) // GetProgram フラグが立っているとき
                 {
                     // Drops the first two bytes (four hex characters) and keeps the rest as one
-                    // line.
-                    read_data = read_data.Remove(0, 4);
-                    textBox5.AppendText(read_data + "\r\n");
+                    // line; a one-byte packet has no such header and is dropped without output.
+                    if (read_data.Length >= 4)
+                    {
+                        read_data = read_data.Remove(0, 4);
+                        textBox5.AppendText(read_data + "\r\n");
+                    }
                     return;
                 }
 
                 // Drops the first byte, then swaps the next two; bytes 01 D2 04 give "01D204",
-                // then "D204", then "04D2". Characters after these four are ignored.
+                // then "D204", then "04D2". Characters after these four are ignored, and a packet
+                // of fewer than three bytes has no value to swap, so it is dropped.
+                if (read_data.Length < 6)
+                {
+                    return;
+                }
                 read_data = read_data.Remove(0, 2);
                 read_data = read_data.Substring(2, 2) + read_data.Substring(0, 2);
                 textBox3.AppendText(read_data + "\r\n");
@@ -434,22 +454,42 @@
             for (int i = 0; i < Jikko_Address_List.Count; i++)
             {
                 string[] data_array = Jikko_Address_List[i].Split(',');
+                // An entry without the comma has no slot number and cannot match a command.
+                if (data_array.Length < 2)
+                {
+                    continue;
+                }
                 string WriteNo = data_array[0];
                 string ImageNo = data_array[1];
                 if (AddressNo == WriteNo)
                 {
+                    // The first matching entry decides; if its slot number is not a valid index
+                    // into Com_Info, nothing is highlighted for this address.
+                    int Image_No;
+                    if (!int.TryParse(ImageNo, out Image_No) || Image_No < 0 || Image_No >= Max_Command_No)
+                    {
+                        return;
+                    }
+
                     // For a "routine" command, Jikko_Routine is set to the value
-                    // MyFunction.CutData takes from its Para with index 2.
-                    if (AddressNo != "0" && Com_Info[Access_Routine, int.Parse(ImageNo)].Command_Name == "routine")
-                    {
-                        Jikko_Routine = MyFunction.CutData(Com_Info[Access_Routine, int.Parse(ImageNo)].Para, 2, ',');
+                    // MyFunction.CutData takes from its Para with index 2, but only when that value
+                    // is a routine number from 0 to Max_Routine - 1; otherwise it keeps its
+                    // previous value.
+                    if (AddressNo != "0" && Com_Info[Access_Routine, Image_No].Command_Name == "routine")
+                    {
+                        string Next_Routine = MyFunction.CutData(Com_Info[Access_Routine, Image_No].Para, 2, ',');
+                        int Routine_No;
+                        if (int.TryParse(Next_Routine, out Routine_No) && Routine_No >= 0 && Routine_No < Max_Routine)
+                        {
+                            Jikko_Routine = Routine_No.ToString();
+                        }
                     }
 
                     if (Jikko_MainRoutine_Flag == false)
                     {
                         // The lookup uses Jikko_Routine as the routine index, not Access_Routine;
                         // on "end" it returns without repainting.
-                        if (Com_Info[int.Parse(Jikko_Routine), int.Parse(ImageNo)].Command_Name == "end")
+                        if (Com_Info[int.Parse(Jikko_Routine), Image_No].Command_Name == "end")
                         {
                             Jikko_MainRoutine_Flag = true;
                             Jikko_Routine = "0";
@@ -460,8 +500,8 @@
                     {
                         grfx.Clear(Color.FromArgb(230, 230, 250));
                         Pen Red_pen = new Pen(Color.Red, 5);
-                        int x1 = Com_Info[Access_Routine, int.Parse(ImageNo)].x;
-                        int y1 = Com_Info[Access_Routine, int.Parse(ImageNo)].y;
+                        int x1 = Com_Info[Access_Routine, Image_No].x;
+                        int y1 = Com_Info[Access_Routine, Image_No].y;
 
                         // Slots with a zero or negative x or y get no box.
                         if (x1 > 0 && y1 > 0)
@@ -474,7 +514,7 @@
 
                         // Entering a subroutine clears the flag again, so later addresses only
                         // look for that routine's "end".
-                        if (AddressNo != "0" && Com_Info[Access_Routine, int.Parse(ImageNo)].Command_Name == "routine")
+                        if (AddressNo != "0" && Com_Info[Access_Routine, Image_No].Command_Name == "routine")
                         {
                             Jikko_MainRoutine_Flag = false;
                         }
